Every popup builder in Popups repeats the same frame: it declares its own popup local from `Popup<T>()` and ends with `return p.gameObject;`. That is eleven copies of the same two lines.

Worse, each builder can return any GameObject, and the compiler accepts it. A slip such as returning one of the Loading circles would put a prefab under the wrong name, and PopupManager would silently never find it.

I want the making and handing back of each popup to happen in one place. Each builder should only fill in its popup. The list, names, order and wiring that BootScene receives must stay exactly as they are.

Today `Build` calls eleven parameterless builders, and each returns a GameObject. Every builder opens the same way: it calls `Popup<T>()`, which creates an 800 by 900 UI object named `typeof(T).Name`, passes it through `Make.Prefab` and returns it typed as `T`. The builder keeps that in a local `p`, sets up children and fields, and ends with `return p.gameObject;`. The only lines that differ between builders are the ones in the middle.

That frame is pure repetition. It also leaves a real gap. The doc comment on `Popup<T>` insists that the name must be `typeof(T).Name`, because `PopupManager.Make<T>` asks `Create` for that name. But the thing that actually ends up in the list is whatever each builder returns.

The return type is plain GameObject, so any GameObject compiles. Take Loading, which fills `p.circleObjs`, an array created as `new GameObject[3]`. If that builder ended with `return p.circleObjs[0];`, it would compile without complaint. The list would then hold an object named "Circle1" in place of "PopupLoading", and `Create` would never find a prefab for PopupLoading. Nothing in the present shape prevents that; only care does.

I want the step that creates the popup and the step that hands back its GameObject to be the same piece of code. So `Popup<T>` takes the builder as a `System.Action<T>`. It makes the object exactly as before, calls the builder with it, and returns `p.gameObject` itself.

Each builder becomes `static void Name(PopupX p)`. It loses its local declaration and its return, and keeps its body untouched. Because a builder now returns nothing, it has no way to hand back the wrong object.

`Build` then lists `Popup<PopupYesNo>(YesNo)`, `Popup<PopupMessage>(Message)` and so on, in the same order as today. C# does not infer `T` from a method group's parameter type, so the type argument has to be written out.

That has a useful side effect: a mismatched pair no longer compiles. `Popup<PopupMessage>(YesNo)` is rejected, because a method taking PopupYesNo cannot convert to `Action<PopupMessage>`. Previously the pairing lived inside each builder, where a typo in the generic argument was already caught because the result could not be assigned to the builder's typed local.

I considered the obvious middle ground of keeping `Popup<T>()` as it is and only shortening the builders. That leaves both the eleven returns and the any-GameObject gap in place, so it fixes nothing. I also considered having `Build` create each popup into a local and then call the builder on it. That spreads eleven locals into `Build` and still returns by hand.

Passing the builder into the one helper is the smallest shape that owns both ends. It also matches how the file already thinks: each builder is described as filling in a popup that `Popup<T>` made.

For the delegate I write `System.Action<T>` rather than adding `using System;`. With both `System` and `UnityEngine` imported, names such as `Object` and `Random` probably become ambiguous for the next person editing this file. One qualified name keeps the imports as they are.

`Popup<T>` was private, so changing its signature affects nothing outside. The builders were private too. Their names stay, so the `nameof` handler references and the comments inside them are unaffected.

The order of work inside each popup does not change. Before, `Make.Prefab` ran first, then the builder set fields and made children under the result. Now `Make.Prefab` still runs first, then `fill(p)` does the same steps on the same object.

Loading still sets `AnimationType = AnimationType.NONE`, adds the CanvasGroup and makes its three circles under the animation object, in the same sequence. Its comment about NONE showing the popup at once stays true.

The comments need some mending. The header at the top of the file says every builder "starts from" `Popup<T>` and then makes the children. Now the builder is handed to `Popup<T>`, which calls it after `Make.Prefab`, so I reword that sentence. The doc comment on `Popup<T>` gains a sentence on what it now does: it makes the popup, lets the builder fill it, and returns its GameObject. It keeps the explanation of why the name must be `typeof(T).Name`.

The comment above the list still holds. Order does not matter for lookup, and each class appears once.

Callers see no difference. BootScene assigns `Popups.Build()` to `popups.popupPrefabs`. It still gets a `List<GameObject>` of eleven entries. Their names, in order, are "PopupYesNo", "PopupMessage", "PopupContinues", "PopupEndGame", "PopupGameEndClassic", "PopupReward", "PopupRewardInfo", "PopupStageInfo", "PopupPause", "PopupSettings" and "PopupLoading".

Under the present lines, `Build()[2].name` is "PopupContinues" because Continues returns `p.gameObject` of a PopupContinues. Under the new lines it is still "PopupContinues", now because `Popup<PopupContinues>` returns that same object after Continues has filled it.

The session helper that reads popup type names from live PopupBase objects still sees "PopupContinues" when that popup is made. The check expecting exactly that array should keep passing, since the component type on each prefab is untouched.

A test worth having calls `Build()` and pins that the count is eleven. It should check that each entry's name equals the type name of the PopupBase component on it, and that the names are distinct. The name check is the one the old shape could silently break.

A second test could check that the Loading prefab has three children named Circle1 to Circle3 under "Animation", and that its `circleObjs` point at them. That would confirm the builder still runs fully inside the helper.

@@ -1,8 +1,8 @@
 /*
  * Builds in code one prefab for each of eleven popup classes, and Build returns them together.
- * Every builder starts from Popup<T>, which makes an 800 by 900 UI object named after the class
- * and passes it through Make.Prefab. The builder then makes the popup's labels, images and buttons
- * under it and stores them in the popup's public fields. Handlers are given as method names
+ * Every builder is handed to Popup<T>, which makes an 800 by 900 UI object named after the class,
+ * passes it through Make.Prefab and then lets the builder make the popup's labels, images and
+ * buttons under it and store them in the popup's public fields. Handlers are given as method names
  * through nameof, so renaming one on its popup class renames it here too, and removing one stops
  * this from compiling.
  */
@@ -22,48 +22,54 @@
         {
             // The order of this list does not matter for lookup, since PopupManager.Create finds a
             // prefab by name. Each class appears once, so each name matches one prefab.
-            return new List<GameObject> { YesNo(), Message(), Continues(), EndGame(), EndGameClassic(), Reward(), RewardInfo(), StageInfo(), Pause(), Settings(), Loading() };
+            return new List<GameObject>
+            {
+                Popup<PopupYesNo>(YesNo), Popup<PopupMessage>(Message), Popup<PopupContinues>(Continues),
+                Popup<PopupEndGame>(EndGame), Popup<PopupGameEndClassic>(EndGameClassic), Popup<PopupReward>(Reward),
+                Popup<PopupRewardInfo>(RewardInfo), Popup<PopupStageInfo>(StageInfo), Popup<PopupPause>(Pause),
+                Popup<PopupSettings>(Settings), Popup<PopupLoading>(Loading),
+            };
         }
 
         /// <summary>
+        /// Makes the popup of class T, lets fill make its children and set its fields, and returns
+        /// the popup's own GameObject, so no builder can hand back any other object.
         /// The name must be typeof(T).Name: PopupManager.Make&lt;T&gt; asks Create for that name,
         /// and Create picks the prefab whose name equals it. A popup built under another name finds
         /// no prefab to be made from.
         /// </summary>
-        static T Popup<T>() where T : PopupBase => Make.Prefab(Make.Ui<T>(typeof(T).Name, null, 800, 900));
+        static GameObject Popup<T>(System.Action<T> fill) where T : PopupBase
+        {
+            T p = Make.Prefab(Make.Ui<T>(typeof(T).Name, null, 800, 900));
+            fill(p);
+            return p.gameObject;
+        }
 
-        static GameObject YesNo()
+        static void YesNo(PopupYesNo p)
         {
-            PopupYesNo p = Popup<PopupYesNo>();
             p.messageContentLabel = Make.Text("Message", p.transform);
             // Each label is made as a child of its button's transform, so the text moves and hides
             // with the button. For these two buttons the popup keeps only the label, not the
             // button.
             p.okLabel = Make.Text("Label", Make.Button("OK", p.transform, p, nameof(PopupYesNo.OnClick_OK)).transform);
             p.cancelLabel = Make.Text("Label", Make.Button("Cancel", p.transform, p, nameof(PopupYesNo.OnClick_Cancel), true).transform);
-            return p.gameObject;
         }
 
-        static GameObject Message()
+        static void Message(PopupMessage p)
         {
-            PopupMessage p = Popup<PopupMessage>();
             p.messageContent = Make.Text("Message", p.transform);
             p.textDismiss = Make.Text("Label", Make.Button("OK", p.transform, p, nameof(PopupMessage.OnClick_Dismiss), true).transform);
-            return p.gameObject;
         }
 
-        static GameObject Continues()
+        static void Continues(PopupContinues p)
         {
-            PopupContinues p = Popup<PopupContinues>();
             p.timerFiller = Make.Image("Timer", p.transform, "TimerBar");
             Make.Button("OK", p.transform, p, nameof(PopupContinues.OnTouchOkButton));
             p.skipButton = Make.Button("Skip", p.transform, p, nameof(PopupContinues.OnTouchSkipButton), true);
-            return p.gameObject;
         }
 
-        static GameObject EndGame()
+        static void EndGame(PopupEndGame p)
         {
-            PopupEndGame p = Popup<PopupEndGame>();
             p.titleImage = Make.Image("Title", p.transform);
             p.nextButton = Make.Button("Next", p.transform, p, nameof(PopupEndGame.OnTouchNextButton));
             // There is one entry for each EndGameType value, each with its own title sprite, so a
@@ -71,12 +77,10 @@
             p.titleInfo.Add(new EndgameTitleInfo { type = EndGameType.WIN, sprite = Make.Sprite("Title_StageClear") });
             p.titleInfo.Add(new EndgameTitleInfo { type = EndGameType.MISSION_FAILED, sprite = Make.Sprite("Title_Failed") });
             p.titleInfo.Add(new EndgameTitleInfo { type = EndGameType.TIME_OUT, sprite = Make.Sprite("Title_TimeOut") });
-            return p.gameObject;
         }
 
-        static GameObject EndGameClassic()
+        static void EndGameClassic(PopupGameEndClassic p)
         {
-            PopupGameEndClassic p = Popup<PopupGameEndClassic>();
             // Score, best score and stars are made with Make.Tmp, not Make.Text. Of the four
             // buttons below, only the video one is kept in a field.
             p.scoreText = Make.Tmp("Score", p.transform);
@@ -86,12 +90,10 @@
             Make.Button("Retry", p.transform, p, nameof(PopupGameEndClassic.OnTouchRetryButton));
             Make.Button("Rating", p.transform, p, nameof(PopupGameEndClassic.OnTouchRatingButton));
             Make.Button("Home", p.transform, p, nameof(PopupGameEndClassic.OnTouchHomeButton), true);
-            return p.gameObject;
         }
 
-        static GameObject Reward()
+        static void Reward(PopupReward p)
         {
-            PopupReward p = Popup<PopupReward>();
             p.dimBackground = Make.Image("Dim", p.transform);
             // Only the GameObject of the glow image is kept, not the Image itself.
             p.glowObj = Make.Image("Glow", p.transform, "Glow").gameObject;
@@ -99,12 +101,10 @@
             p.hoop = Make.UIHoop("Hoop", p.transform);
             p.missionText = Make.Text("Mission", p.transform);
             Make.Button("Get", p.transform, p, nameof(PopupReward.OnTouchGetButton), true);
-            return p.gameObject;
         }
 
-        static GameObject RewardInfo()
+        static void RewardInfo(PopupRewardInfo p)
         {
-            PopupRewardInfo p = Popup<PopupRewardInfo>();
             p.ball = Make.UIBall("Ball", p.transform);
             p.missionText = Make.Text("Mission", p.transform);
             p.progressText = Make.Text("Progress", p.transform);
@@ -113,39 +113,31 @@
             p.progressBar = Make.Image("ProgressBar", Make.Image("ProgressFrame", p.transform).transform);
             Make.Button("OK", p.transform, p, nameof(PopupRewardInfo.OnTouchOKButton), true);
             Make.Button("Try", p.transform, p, nameof(PopupRewardInfo.OnTouchTryButton));
-            return p.gameObject;
         }
 
-        static GameObject StageInfo()
+        static void StageInfo(PopupStageInfo p)
         {
-            PopupStageInfo p = Popup<PopupStageInfo>();
             p.stageNotext = Make.Tmp("StageNumber", p.transform);
             p.levelInfoText = Make.Text("Detail", p.transform);
             p.playButton = Make.Button("Play", p.transform, p, nameof(PopupStageInfo.OnTouchPlayButton));
             Make.Button("Cancel", p.transform, p, nameof(PopupStageInfo.OnTouchCancelButton), true);
-            return p.gameObject;
         }
 
-        static GameObject Pause()
+        static void Pause(PopupPause p)
         {
-            PopupPause p = Popup<PopupPause>();
             Make.Button("Resume", p.transform, p, nameof(PopupPause.OnTouchResumeButton), true);
             Make.Button("Home", p.transform, p, nameof(PopupPause.OnTouchBackToHomeButton));
-            return p.gameObject;
         }
 
-        static GameObject Settings()
+        static void Settings(PopupSettings p)
         {
-            PopupSettings p = Popup<PopupSettings>();
             p.music = Make.Toggle("Music", p.transform, p, nameof(PopupSettings.OnToggleMusicChange));
             p.vibrate = Make.Toggle("Vibrate", p.transform, p, nameof(PopupSettings.OnToggleVibrateChange));
             Make.Button("Home", p.transform, p, nameof(PopupSettings.OnTouchHomeButton), true);
-            return p.gameObject;
         }
 
-        static GameObject Loading()
+        static void Loading(PopupLoading p)
         {
-            PopupLoading p = Popup<PopupLoading>();
             // With NONE, PopupManager.GetAnimationsByType gives null, so PopupBase shows this
             // popup at once with no scale tween. On hide it also hands the popup back to the
             // manager at once.
@@ -158,7 +150,6 @@
             // matching the size of the array made just above.
             for (int i = 0; i < 3; i++) p.circleObjs[i] = Make.Image("Circle" + (i + 1), p.animations.transform).gameObject;
             p.spawnTimes = 0.2f;
-            return p.gameObject;
         }
     }
 }
